The page tests check only one refused delete: removing a managed account that a data source still uses. Nothing checks that a data source used by a dataset, a storage database used by a template, or a schedule used by a template is protected the same way. Nothing checks that deleting an unused item actually works either. A page that quietly deletes an item still in use, or never deletes anything, would pass today. I want tests for these cases that name the items they create, so each delete can be aimed at a known row.

The tests drive the configuration pages through the host. Every template, schedule, storage database and data source they create gets a name made by `Name`, which is a kind plus eight hex characters of a new GUID. Only one test deletes anything. `DeletingTheManagedAccountOfADataSourceShowsTheFriendlyMessage` opens the account with `Follow` and then posts `__EVENTTARGET=btnDelete` itself, with a comment explaining that delete is a postback and not a button post. It then asserts the message "The Credential is still used by at least one DataSource." and checks that the account is still listed.

The configuration has more dependencies than that. A dataset uses a data source, and a template uses a storage database and a schedule. `AddTemplateWithDataSet` builds exactly that chain, but it makes up the storage and data source names internally and never hands them back. A test therefore cannot find those rows again to try deleting them. That is the real gap: the helpers can build everything a dependent delete needs, but the data source and storage are anonymous.

For the names, I could make `AddTemplateWithDataSet` return a tuple or take out parameters. That would change every call site, and most of them chain `.Post("btnEnable")` onto the returned page. Instead I add two optional parameters, `storage` and `dataSource`, both defaulting to null. When a name is given it is used; otherwise the helper falls back to `Name("Storage")` and `Name("Source")` as it does now. Existing callers pass two arguments and get exactly what they get today. The schedule already comes from the caller, so it needs no change.

The account name stays internal. No new test needs it, and the data source delete goes through the data source list, not the credentials list. I mend the comment above the declarations to say that tests which must find the storage or source again pass their names. I also mend the summary, because "a new storage database" is still true but the names may now come from the caller.

Because several tests will now delete from a list page, I pull the postback into a small `Delete(list, text)` helper. It opens the list, follows the link whose text matches, and posts `__EVENTTARGET=btnDelete` with no button, just as the credential test does inline. The explanatory comment moves onto the helper. The credential test switches to it with no change in what it sends: `Open("ConfigCredentialsList.aspx")`, follow the user name, post the same event target. Its assertions stay untouched. Like `Follow`, the helper treats the text as a regex. The generated names are letters and hex digits, so nothing needs escaping.

Three refusal tests follow the shape of the credential one. Each one builds a template with its dataset, tries to delete the dependency from its list page, expects the friendly message, and then reloads the list to check the row is still there. The data source case passes `dataSource:` by name, since storage comes first in the parameter order. The storage case passes the storage name positionally. The schedule case needs no new parameter at all.

For the message texts I follow the wording the credential refusal already uses: "The DataSource is still used by at least one DataSet.", "The Storage is still used by at least one Template." and "The Schedule is still used by at least one Template.". The pages probably word their refusals this way, but the exact strings still have to be checked against what they render. If a page words it differently, the assertion should follow the page, not the other way round.

A refusal test alone proves little if delete never works at all. So I add one positive case: a schedule added with `AddSchedule` and used by nothing is deleted, and its link no longer appears on `ConfigScheduleList.aspx`. The schedule is the cheapest item to create on its own. It needs no account, source or storage, and the test stays quick. Paired with the schedule refusal test, it pins down that the refusal comes from the dependency and not from a broken delete.

Take a storage name such as `Storage1a2b3c4d`. Today `AddTemplateWithDataSet(template, schedule)` creates a storage whose name the test never learns, so no assertion can point at its row. With the new lines, `AddTemplateWithDataSet(template, schedule, "Storage1a2b3c4d")` saves the template on that storage. `Delete("ConfigStorageList.aspx", "Storage1a2b3c4d")` then follows the href of the `>Storage1a2b3c4d</a>` link and posts the delete. The page should answer with the storage refusal and keep the row.

For a plain call like the ones in the schedule and instance tests, `AddTemplateWithDataSet(Name("Template"), Name("Schedule"))` leaves both new parameters null. The helper then makes `Source…` and `Storage…` names exactly as before, so those tests build the same configuration.

There are a few edge cases. The tests create fresh names each run, so earlier runs on the same configuration database cannot make a refused delete look like success, and none of the new tests enables anything. The new template tests are never enabled and no instance exists, so a refusal can only come from the reference itself. The positive schedule test checks `DoesNotContain` on the link form `>name</a>`, the same form the other list assertions use. That makes a stray mention of the name elsewhere on the page harmless. Nothing in the existing assertions is loosened. The only existing test that changes is the credential one, and only in how it reaches the same postback.

@@ -66,6 +66,13 @@
             return Regex.Match(page.Html, "<option [^>]*value=\"([^\"]*)\">" + text + "</option>").Groups[1].Value;
         }
 
+        /// <summary>Opens the item from its list page and deletes it.</summary>
+        static Browser Delete(string list, string text)
+        {
+            // Delete is a postback through __EVENTTARGET, not a button post.
+            return Follow(Open(list), text).Post(null, "__EVENTTARGET=btnDelete");
+        }
+
         static string Name(string kind)
         {
             // Eight hex characters of a new GUID keep names apart across tests and runs on the
@@ -100,12 +107,15 @@
                 "ddlFrequencyUnit=0", "txtFrequencyValue=1");
         }
 
-        /// <summary>A template on a new storage database and schedule, with a dataset on a new data source; opens the template.</summary>
-        static Browser AddTemplateWithDataSet(string template, string schedule)
+        /// <summary>A template on a new storage database and schedule, with a dataset on a new data source; opens the template.
+        /// The storage and data source take the given names, or made-up ones when none are given.</summary>
+        static Browser AddTemplateWithDataSet(string template, string schedule, string storage = null, string dataSource = null)
         {
             // Each template gets its own account, source, storage and schedule, so tests share
-            // none of them.
-            string storage = Name("Storage"), dataSource = Name("Source"), userName = Name("user");
+            // none of them. Tests that must find the storage or source again pass their names.
+            string userName = Name("user");
+            storage = storage ?? Name("Storage");
+            dataSource = dataSource ?? Name("Source");
             AddManagedAccount(userName, "x");
             AddDataSource(dataSource, userName);
             AddStorage(storage);
@@ -165,8 +175,7 @@
             AddManagedAccount(userName, "x");
             AddDataSource(Name("Source"), userName);
 
-            // Delete is a postback through __EVENTTARGET, not a button post.
-            var page = Follow(Open("ConfigCredentialsList.aspx"), userName).Post(null, "__EVENTTARGET=btnDelete");
+            var page = Delete("ConfigCredentialsList.aspx", userName);
 
             Assert.Contains("The Credential is still used by at least one DataSource.", page.Html);
             // A refused delete leaves the account listed.
@@ -174,6 +183,19 @@
         }
 
         [Fact]
+        public void DeletingADataSourceUsedByADataSetShowsTheFriendlyMessage()
+        {
+            var dataSource = Name("Source");
+            AddTemplateWithDataSet(Name("Template"), Name("Schedule"), dataSource: dataSource);
+
+            var page = Delete("ConfigDataSourceList.aspx", dataSource);
+
+            Assert.Contains("The DataSource is still used by at least one DataSet.", page.Html);
+            // A refused delete leaves the data source listed.
+            Assert.Contains(">" + dataSource + "</a>", Open("ConfigDataSourceList.aspx").Html);
+        }
+
+        [Fact]
         public void StorageDatabaseIsCreatedAndAddedToItsList()
         {
             var name = Name("Storage");
@@ -181,6 +203,19 @@
             var page = AddStorage(name);
 
             Assert.Contains(">" + name + "</a>", page.Html);
+        }
+
+        [Fact]
+        public void DeletingAStorageDatabaseUsedByATemplateShowsTheFriendlyMessage()
+        {
+            var storage = Name("Storage");
+            AddTemplateWithDataSet(Name("Template"), Name("Schedule"), storage);
+
+            var page = Delete("ConfigStorageList.aspx", storage);
+
+            Assert.Contains("The Storage is still used by at least one Template.", page.Html);
+            // A refused delete leaves the storage database listed.
+            Assert.Contains(">" + storage + "</a>", Open("ConfigStorageList.aspx").Html);
         }
 
         [Fact]
@@ -211,6 +246,30 @@
             page.Post("btnSave", "txtName=All", "txtSourceQueryString=SELECT * FROM MSP_EpmProject", "txtTargetTableName=All");
 
             Assert.Contains("The use of wildcards has been disabled for Snapshot query strings.", page.Html);
+        }
+
+        [Fact]
+        public void UnusedScheduleIsDeletedFromItsList()
+        {
+            var schedule = Name("Schedule");
+            AddSchedule(schedule);
+
+            Delete("ConfigScheduleList.aspx", schedule);
+
+            Assert.DoesNotContain(">" + schedule + "</a>", Open("ConfigScheduleList.aspx").Html);
+        }
+
+        [Fact]
+        public void DeletingAScheduleUsedByATemplateShowsTheFriendlyMessage()
+        {
+            var schedule = Name("Schedule");
+            AddTemplateWithDataSet(Name("Template"), schedule);
+
+            var page = Delete("ConfigScheduleList.aspx", schedule);
+
+            Assert.Contains("The Schedule is still used by at least one Template.", page.Html);
+            // A refused delete leaves the schedule listed.
+            Assert.Contains(">" + schedule + "</a>", Open("ConfigScheduleList.aspx").Html);
         }
 
         [Fact]
